The "wrong code" message on the pre-registration input never goes away once it has been shown. After a mistyped code, the message stays up while the player corrects the entry and presses OK again. It stays up through the fade, and it can stay up while the confirm group is shown for an accepted code. It also remains when the input panel is shown again later. The message should reflect only the attempt in progress: cleared when a new attempt starts or the input is shown again, and shown only when that attempt fails.

When the white layer's fade ends, FinishedCallback reads the Input child of inputObj and compares it with the fixed code. On a mismatch it finds TextWrong under inputObj.transform.parent and activates it. Nothing in the class ever deactivates TextWrong again. OnClick only resizes the layer and restarts the TweenAlpha. Apart from setting the flag, adding the character entry, saving and notifying Client, the match branch only toggles GroupInput and GroupConfirm and wires up the confirm button. Once a player has made one wrong attempt, the message is effectively permanent for the life of those objects.

The consequences depend on where TextWrong sits. inputObj holds an "Input" child, and the OK button lives at GroupInput/OkBtn, so inputObj is probably GroupInput itself. TextWrong would then be a sibling under BackgroundInput. If so, deactivating GroupInput on a match does not hide TextWrong, and the confirm group appears with the error still beside it. Even if TextWrong turns out to sit inside GroupInput, the stale message still shows during every retry until the fade finishes.

Take the sequence "resq" followed by "ResQ". Today the first press shows TextWrong. The second press leaves it visible during the fade, then takes the match path, which hides GroupInput and shows GroupConfirm while TextWrong is probably still active next to them. With the fix, the second press hides TextWrong immediately and the match path never re-shows it. Now take "resq" followed by "ResQ " with a trailing space. The comparison is exact, so the second attempt still fails. The message goes off at the click and comes back when the fade ends, 0.15 seconds later given the duration the white-button view sets. That brief blink tells the player the new entry was actually checked.

The natural point to clear the message is OnClick, because that is where an attempt begins. I would rather not clear it when the fade finishes. FinishedCallback then shows it again immediately on a mismatch, so the message would appear continuous and the player would get no sign that the retry was evaluated. Clearing at the click also means the match branch needs no extra handling, because every fade that reaches FinishedCallback was started by OnClick.

There is a second case. The white-button view only adds this component to GroupInput/OkBtn when none is present yet, so the same panel objects are probably reused when the player opens pre-registration again. A wrong message left from an earlier visit would then greet the player before they have typed anything. OnEnable on the OK button runs whenever the input group becomes active again, so hiding the message there covers reopening as well.

OnEnable brings an edge case. It also runs inside AddComponent, before the caller has assigned inputObj, so the lookup must tolerate a missing inputObj and simply do nothing. A layout without a TextWrong child should not start throwing on every click either. For these reasons I am putting the lookup in one private helper that returns quietly when there is nothing to hide. It is private so no caller sees a new name. The mismatch branch keeps its current direct lookup, so what happens on a failed code is unchanged, and the comparison itself stays as strict as before.

Apart from the message, nothing else changes: the fade timing, the serial flag, the character entry, the group swap, the save and the Client notification all behave as today. FindChild also finds inactive children, so looking up TextWrong while it is hidden is safe. The header comment currently says only that a mismatch shows TextWrong. I will extend it to say when the message is cleared, so it matches the new behaviour.

A test should pin down four things. A wrong code followed by the correct one ends with TextWrong inactive and GroupConfirm active. A wrong code followed by another wrong code ends with TextWrong active. Disabling and re-enabling the input group after a failure leaves TextWrong inactive. Adding the component through AddComponent, before inputObj is set, raises no exception.

@@ -3,7 +3,8 @@
  * when the fade ends FinishedCallback compares the input with a fixed code. A match sets the
  * serial flag, adds an inactive character entry if none exists, swaps the input group for the
  * confirm group wired with MypagePreRegConfOkView, saves, and notifies Client. A mismatch shows
- * TextWrong.
+ * TextWrong. TextWrong is hidden again whenever a new attempt starts with a click, and whenever
+ * the OK button is enabled again, so a message from an earlier attempt or visit does not linger.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	public GameObject rootObj;
 	public GameObject inputObj;
 
+	void OnEnable()
+	{
+		// When the input group is shown again, the message from an earlier visit is cleared.
+		this.HideWrongText();
+	}
+
 	void Start()
 	{
 		mymc = GameObject.Find("MypageManageController").gameObject.GetComponent<MypageManageController>();
@@ -50,6 +57,9 @@
 	void OnClick()
 	{
 		Debug.Log("click");
+		// A new attempt starts here, so the message from a previous wrong code must not linger
+		// through the fade or next to the confirm group.
+		this.HideWrongText();
 		this.ResizeLayer();
 		this.whiteLayer.GetComponent<TweenAlpha>().enabled = true;
 		this.whiteLayer.GetComponent<TweenAlpha>().duration = _dur;
@@ -64,6 +74,22 @@
 		UIRect rect = whiteLayer.GetComponent<UISprite>().GetComponent<UIRect>();
 		rect.SetRect(0.0f, 0.0f, 230.0f, 56.0f);
 		whiteLayer.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// 入力エラー表示を消す
+	/// </summary>
+	private void HideWrongText()
+	{
+		// OnEnable can run before inputObj is assigned, and a layout without TextWrong has
+		// nothing to hide.
+		if (this.inputObj == null || this.inputObj.transform.parent == null) {
+			return;
+		}
+		Transform wrongText = this.inputObj.transform.parent.gameObject.transform.FindChild("TextWrong");
+		if (wrongText != null) {
+			wrongText.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
